The wallpaper code in the box theme repeats the same decisions in several places. Apply re-checks the "already cached or already failed" conditions that EnsureWallpaper checks for itself. The path resolver repeats the "non-blank and the file exists" test for the API result, the registry value and the transcoded copy. I want each rule stated once, so later changes to it cannot drift apart. Observable behaviour must stay exactly as it is.

Today Apply has two separate if blocks. The first releases BlurredWallpaper when blur is off. The second calls EnsureWallpaper only when `_useBlur && BlurredWallpaper == null && !_wallpaperFailed`. The last two conditions are the same guard EnsureWallpaper runs as its first line, which returns early when a cache exists or a previous attempt failed. So the same rule lives in two places. If someone later changes when a rebuild is allowed, for example a way to clear the failure flag, they would have to remember to change both.

I will reduce Apply to one if/else on `_useBlur`. When blur is on it calls EnsureWallpaper and lets that method decide. When blur is off it drops the cache. I prefer this to keeping the guard in Apply and removing it from EnsureWallpaper, because EnsureWallpaper is public and must stay safe to call directly. The existing comments about ensuring the cache and about rebuilding after a release go into the on branch, so they stay true.

Two cases show the result is the same:
- Apply(false, 1.2): before and after, the overlay is clamped to 0.95, BlurredWallpaper becomes null and Changed fires.
- Apply(true, 0.45) after an earlier failure: the old code never reaches EnsureWallpaper. The new code calls it, and it returns at once because `_wallpaperFailed` is set. BlurredWallpaper stays null in both.

The settings window passes its two stored values straight into Apply. It sees no difference, and Changed still fires after the cache update.

In ResolveWallpaperPath, the API branch tests the string with `!string.IsNullOrWhiteSpace(p) && File.Exists(p)`. The registry branch repeats that test on the WallPaper value. The transcoded branch uses a bare File.Exists. I will add one small private helper that returns the path when it is non-blank and names an existing file, and null otherwise. All three branches will use it through `is string` patterns.

Equivalence per branch:
- API branch: SystemParametersInfoW still runs first, and the `!= 0` test short-circuits exactly as the nested if did. The helper is only consulted on success.
- Registry branch: a blank value gives null before and after. A non-string value also gives null, because `as string` turns it into null where the old `is string` pattern simply failed. The helper's File.Exists call stays inside the same try, so the SecurityException and UnauthorizedAccessException catches are unaffected.
- Transcoded branch: it is always a non-empty combined path, so the added blank check cannot change its result.

The CachedFiles enumeration already yields only existing entries, so I leave it alone. The order of the sources, the null result and every log text stay untouched.

A test should pin down three things:
- Apply(true, x) after a failed build leaves BlurredWallpaper null and still raises Changed.
- Apply(false, x) clears a cached bitmap.
- Blank or missing registry and API paths fall through to the next source.

Beyond these cases I expect no other behaviour change.

@@ -55,15 +55,16 @@
         _useBlur = useBlur;
         // Out-of-range input is pinned, e.g. 1.2 becomes 0.95 and 0 becomes 0.2.
         _overlay = Math.Clamp(overlay, 0.2, 0.95);
-        if (!_useBlur)
+        if (_useBlur)
+        {
+            // 毛玻璃开启时（含设置页「开启毛玻璃」刚被打开）保证缓存就绪。
+            // EnsureWallpaper skips the build itself when a cache exists or an earlier attempt failed;
+            // turning blur on rebuilds the cache that turning it off released.
+            EnsureWallpaper();
+        }
+        else
         {
             BlurredWallpaper = null; // 关闭即释放
-        }
-        // 毛玻璃开启时（含设置页「开启毛玻璃」刚被打开）保证缓存就绪
-        if (_useBlur && BlurredWallpaper == null && !_wallpaperFailed)
-        {
-            // Turning blur on rebuilds the cache that turning it off released.
-            EnsureWallpaper();
         }
         // Invoked after the cache update, so handlers already see the new BlurredWallpaper.
         Changed?.Invoke();
@@ -119,6 +120,10 @@
         }
     }
 
+    /// <summary>Returns the path when it is non-blank and names an existing file, otherwise null.</summary>
+    private static string? ExistingFile(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
+
     /// <summary>解析壁纸文件路径（SPI_GETDESKWALLPAPER → 注册表 → TranscodedWallpaper → CachedFiles；均找不到时为 null）。</summary>
     private static string? ResolveWallpaperPath()
     {
@@ -128,11 +133,8 @@
             var sb = new StringBuilder(512);
             const int SPI_GETDESKWALLPAPER = 0x0073;
             // A zero return means the call failed, so the registry is tried next.
-            if (SystemParametersInfoW(SPI_GETDESKWALLPAPER, sb.Capacity, sb, 0) != 0)
-            {
-                var p = sb.ToString();
-                if (!string.IsNullOrWhiteSpace(p) && File.Exists(p)) return p;
-            }
+            if (SystemParametersInfoW(SPI_GETDESKWALLPAPER, sb.Capacity, sb, 0) != 0
+                && ExistingFile(sb.ToString()) is string fromApi) return fromApi;
         }
         catch (DllNotFoundException) { }
         // 2) 桌面配置注册表（CurrentUser）
@@ -140,16 +142,15 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
             // The registry value is used only if it names an existing file.
-            if (key?.GetValue("WallPaper") is string fromRegistry && !string.IsNullOrWhiteSpace(fromRegistry) && File.Exists(fromRegistry)) return fromRegistry;
+            if (ExistingFile(key?.GetValue("WallPaper") as string) is string fromRegistry) return fromRegistry;
         }
         catch (SecurityException) { }
         catch (UnauthorizedAccessException) { }
         // 3) 系统转码壁纸及 CachedFiles 缓存
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             @"Microsoft\Windows\Themes");
-        string transcoded = Path.Combine(dir, "TranscodedWallpaper");
         // Windows' transcoded copy is taken before any cached file.
-        if (File.Exists(transcoded)) return transcoded;
+        if (ExistingFile(Path.Combine(dir, "TranscodedWallpaper")) is string transcoded) return transcoded;
         string cached = Path.Combine(dir, "CachedFiles");
         if (Directory.Exists(cached))
         {
